The customer model keeps the identification number (Ic) and the zip code as plain integers, so any leading zero is lost. Every view that shows a customer prints "1234567" for an eight-digit number that should read "01234567", and "1234" for a zip code that should read "012 34". The address also has no one-line form, so each view would have to assemble it by hand. The model should provide ready-to-display versions of the identification number, the zip code and the whole address. Editing, posting and the stored integer values must stay as they are.

The model has `Ic`, `Zip` and `NumberOfDescriptive` as `int` properties, and `Dic` as `int?`. The comment on `Ic` already says that a leading zero typed by the user is not kept. That is true, and it is the gap. An identification number of eight digits that starts with zero binds to a seven-digit integer. A view that shows `Ic` through the usual display helpers prints that seven-digit value. The same happens to a zip code such as 01234, and there the usual printed grouping of three and two digits is missing as well. The address fields sit flat on the object, so there is no single value a list or detail view can show as "the address".

The obvious alternative is to change `Ic` and `Zip` into strings. I am not doing that. The customer controller assigns `customer.Ic = model.Ic` and `customer.Address.Zip = model.Zip`, and it builds `CustomerModel` instances from the queryable service. All of that expects integers, and the stored columns are probably integer too. A type change would break those assignments and touch the stored format. The other alternative is to format in each view. That spreads the padding rules over several templates, and they would drift apart.

So the model gets read-only properties that derive the display forms from the existing values. These are `FormattedIc`, `FormattedZip` and `FullAddress`. The integer properties, their attributes and their validation keys stay exactly as they are. Every line in the controller that reads or writes them compiles and behaves the same.

`FormattedIc` returns `Ic.ToString("D8", CultureInfo.InvariantCulture)`. "D8" is a minimum width, not a maximum. A value of 1234567 gives "01234567", 12345678 stays "12345678", and a longer value is printed in full rather than cut. A negative value keeps its sign, which is acceptable because such a number is invalid anyway. `FormattedZip` uses the custom pattern "000 00" with the invariant culture. 1234 gives "012 34", 11000 gives "110 00", and a six-digit value such as 123456 gives "1234 56", so no digit is ever dropped. The space is a literal in the pattern and the zeros are digit placeholders, so culture cannot change the output. Even so, I pass the invariant culture so the intent is explicit. That means the change adds `using System.Globalization;` next to the other usings.

`FullAddress` joins up to three parts with ", ". The first part is the street followed by `NumberOfDescriptive`. The second is the formatted zip followed by the city. The third is the country. All three strings are required fields, but a model that has not yet been validated, or has just been constructed, can hold nulls. So each part is added only when its text is not null or whitespace, and the text is trimmed. The number that belongs to a part is left out with it. Without that rule, a model with no street would start with a dangling "0", and one with no city would show "000 00". For Street "Dlouha", NumberOfDescriptive 12, Zip 11000, City "Praha" and Country "CZ", the result is "Dlouha 12, 110 00 Praha, CZ". For a freshly created model with every field unset, the result is an empty string rather than a string of separators. `string.Join` over a `List<string>` needs only `System.Collections.Generic`, which is already imported.

Each new property carries `[ScaffoldColumn(false)]`, like `CustomerId`. Templated helpers such as EditorForModel would otherwise render these properties too. An editor for a value that cannot be posted back would only confuse users, and the properties have no resource-backed `Display` name. Leaving out `Display` is deliberate. A `Display` attribute would need new keys in the resource class, and a wrong key breaks the label lookup at runtime, as the comment on `Name` warns. Views that want these values call them by name and supply their own labels.

Model binding is unaffected. The default binder skips properties without a setter, so a posted form cannot set these values. `Create(CustomerModel model)` still receives exactly the integer and string fields it receives today. The controller's check of `model.DegreeId == 0` and its rebuilding of `DegreeList` are not touched.

Two comments become incomplete, so I update them. The file header now mentions the display-ready properties. The summary on `Ic` now says that `FormattedIc` restores the eight printed digits, which keeps its statement about lost leading zeros accurate. I leave `Dic` alone. Its length is not fixed the way `Ic` is, and padding it would invent digits.

Tests should pin down several cases. `FormattedIc` for 1234567 should give "01234567" and 12345678 should stay "12345678". `FormattedZip` for 1234 should give "012 34" and 11000 should give "110 00". `FullAddress` should produce the full example above. It should drop the street part when `Street` is null, so that only "110 00 Praha, CZ" remains. It should return "" for a default-constructed model. One test should also confirm that binding a posted form leaves these properties derived purely from the posted integers. That follows from having no setter, but a test guards against someone adding one later.

Nothing else in the program needs to change for this to be useful. The list and detail views can switch to the new properties whenever convenient, and until they do, their output stays exactly as it is today.

@@ -1,13 +1,15 @@
 /*
  * Carries one customer's form data through ASP.NET MVC. Data annotations validate the posted
  * values, and labels and error texts come from BakalarkaResource by key. The address fields sit
- * flat on the same object. A degree is chosen from DegreeList, whose selected value binds to
- * DegreeId.
+ * flat on the same object, and read-only properties give the identification number, the zip code
+ * and the whole address in their printed form for display views. A degree is chosen from
+ * DegreeList, whose selected value binds to DegreeId.
  */
 namespace BakalarkaSql.Models
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Resources;
 
     public class CustomerModel
@@ -41,11 +43,22 @@
 
         /// <summary>
         /// Ic is a plain int and so always holds a number, while Dic below is nullable and can be
-        /// left empty; a leading zero typed by the user is not kept in either.
+        /// left empty; a leading zero typed by the user is not kept in either. FormattedIc gives Ic
+        /// back as the eight digits it is printed with.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "CustomerIcRequiredErrorMessage")]
         [Display(ResourceType = typeof(BakalarkaResource), Name = "CustomerIc")]
         public int Ic { get; set; }
+
+        /// <summary>
+        /// Ic padded with leading zeros to at least eight digits, so 1234567 gives "01234567".
+        /// Hidden from templated helpers because it is derived and cannot be posted back.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string FormattedIc
+        {
+            get { return Ic.ToString("D8", CultureInfo.InvariantCulture); }
+        }
 
         [Display(ResourceType = typeof(BakalarkaResource), Name = "CustomerDic")]
         public int? Dic { get; set; }
@@ -88,8 +101,48 @@
         [Display(ResourceType = typeof(BakalarkaResource), Name = "AddressZip")]
         public int Zip { get; set; }
 
+        /// <summary>
+        /// Zip in its printed form of five digits split three and two, so 1234 gives "012 34".
+        /// Hidden from templated helpers because it is derived and cannot be posted back.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string FormattedZip
+        {
+            get { return Zip.ToString("000 00", CultureInfo.InvariantCulture); }
+        }
+
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "AddressNumberOfDescriptiveRequiredErrorMessage")]
         [Display(ResourceType = typeof(BakalarkaResource), Name = "AddressNumberOfDescriptive")]
         public int NumberOfDescriptive { get; set; }
+
+        /// <summary>
+        /// The address on one line for display: street and descriptive number, then zip code and
+        /// city, then country. A part whose text is empty is left out together with the number
+        /// that belongs to it, so an empty model gives an empty string.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Street))
+                {
+                    parts.Add(Street.Trim() + " " + NumberOfDescriptive.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (!string.IsNullOrWhiteSpace(City))
+                {
+                    parts.Add(FormattedZip + " " + City.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(Country))
+                {
+                    parts.Add(Country.Trim());
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
